If any type creation or property registration in ReceiveBill's static constructor throws, the failure surfaces as a bare TypeInitializationException and ReceiveBill stays unusable for the rest of the process. Nothing says which phase failed. The failure should name the phase while keeping the original exception.

The static constructor works in two phases. It first creates every DynamicObjectType, starting with ReceiveBillType and ending with V_BD_WAREHOUSEWORKERSType. It then registers the header properties on ReceiveBillType, ending with SupplyId_IdProperty. Nothing catches a failure in either phase. The runtime wraps any exception in a TypeInitializationException, and every later read of a static field such as ReceiveBill.SupplierIdProperty or ReceiveBill.PUR_ReceiveEntryType throws that same exception again. The inner exception comes from somewhere in the ORM, and nothing in it says whether the constructor was still building types or already registering properties. With this many near-duplicate types (BD_Currency and BD_CURRENCY, BD_Supplier and Supplier), that is the first thing someone diagnosing it would want to know.

I cannot move the body into a helper, because readonly static fields can only be assigned inside the static constructor itself. So the only option is a try around the existing body and a catch at the end. The body lines keep their current indentation so that their history stays intact. I considered a running stage variable updated between the phases. The fields themselves already record progress, so there is no need for one. If ReceiveBillType is still null, the header type failed. If V_BD_WAREHOUSEWORKERSType, the last type created, is still null, a reference or row type failed. Otherwise the failure came during header property registration. Reading these fields inside the catch is legal while the constructor is still running.

The catch rethrows an InvalidOperationException with the original as its inner exception, so no detail is lost. Callers still get a TypeInitializationException, but its InnerException becomes the new wrapper, one level above the original. Code that inspects InnerException's type directly would notice the difference. When nothing fails, nothing changes and every field is set exactly as today. A test could force a failure and assert that the stage text and the inner exception are present, but forcing one through the ORM is awkward, so checking the three-way classification by review is probably enough.

Example: suppose the NeedCheck registration throws an ArgumentException with message M. Today the caller sees a TypeInitializationException whose inner exception is that ArgumentException. With the change, the inner exception is an InvalidOperationException reading "ReceiveBill ORM metadata failed while registering the header properties on ReceiveBillType: M", with the ArgumentException as its inner. If instead the ItemType constructor call throws, the text says "creating the reference and row types".

@@ -29,6 +29,11 @@
 		/// </summary>
 		static ReceiveBill()
 		{
+			// A failure anywhere below surfaces as a TypeInitializationException and leaves
+			// ReceiveBill unusable for the rest of the process, so the catch at the end of this
+			// constructor reports which phase was running and keeps the original as inner exception.
+			try
+			{
 			// Header entity on table T_PUR_Receive. It derives from IdView.IdViewType, matching
 			// the IdView base class of ReceiveBill. Every header property registered further down
 			// is added to this type. Each constructor call takes a name, a base type, a null third
@@ -217,6 +222,18 @@
 			SupplyAddressProperty = ReceiveBillType.RegisterSimpleProperty("SupplyAddress", typeof(string), default(string), false, new object[] { new SimplePropertyAttribute {Alias="FSUPPLYADDRESS"} } );
 			SupplyIdProperty = ReceiveBillType.RegisterComplexProperty("SupplyId", SupplierLocationType, false, new object[] { new DbIgnoreAttribute() } );
 			SupplyId_IdProperty = ReceiveBillType.RegisterSimpleProperty("SupplyId_Id", typeof(long), null, false, new object[] { new SimplePropertyAttribute {Alias="FSUPPLYID"} } );
+			}
+			catch (Exception ex)
+			{
+				string stage;
+				if (ReceiveBillType == null)
+					stage = "creating the header type ReceiveBillType";
+				else if (V_BD_WAREHOUSEWORKERSType == null)
+					stage = "creating the reference and row types";
+				else
+					stage = "registering the header properties on ReceiveBillType";
+				throw new InvalidOperationException(string.Format("ReceiveBill ORM metadata failed while {0}: {1}", stage, ex.Message), ex);
+			}
 		}
 		#endregion
 
